When the spear or blood-drain spell picks up a target, its beam appears at full length in a single frame. When the target is dropped, the beam disappears in a single frame. With several targets entering and leaving the radius, the beams flicker on and off instead of reading as charges that reach out and pull back.

Beams should instead grow from the caster to the target over a short moment, and shrink back before they are returned to the buffer. This must also hold for a target that dies or moves away while its beam is still growing.

Ending the whole spell should still clear every beam at once.

Today AddTargetToAttack spawns a charge, parents it to m_AttackPoint and immediately calls CalculatePosition. That method points the charge at the target and sets its z-scale to dist / PrefabBeamLength. So the first frame a charge exists it already spans the full distance. For a target 16 units away that is a z-scale of 2 and a particle lengthScale of 16, straight away. On the other side, RemoveTargetFromAttack finds the first matching entry, calls LetChargeGo, which hands the charge to PrefabsBuffer.LetPrefabGo, and removes the entry, all in the same call. There is no notion of time anywhere in the class. Update only re-aims, so appearance and disappearance are both instantaneous.

Both spells that use this component drive it purely from their own target bookkeeping. They call AddTargetToAttack when something enters, RemoveTargetFromAttack when it leaves, and LetAllPrefabsGo when the spell ends. So the right place for the animation is here, not in the spells. The spells should keep calling the same four methods with the same meaning, and the beams should animate on their own.

I want each entry in AttackInfo to carry three more pieces of state. The first is an extension value from 0 to 1, saying how much of the distance the beam currently covers. The second is a flag saying the entry is retracting. The third is the last distance measured to the target. The beam length becomes distance times extension. Update moves the extension toward 1 for live entries and toward 0 for retracting ones, using Mathf.MoveTowards with Time.deltaTime divided by a grow or shrink duration. I keep those durations as constants next to PrefabBeamLength rather than serialized fields. New public fields would change what the prefabs of this component and of its subclass save, and I only want tuning knobs in code for now.

Removal becomes a two-step affair. RemoveTargetFromAttack no longer releases the charge. It marks the first live entry for that target as retracting and leaves it in the list. Update notices when a retracting entry's extension reaches 0, and only then calls LetChargeGo and removes it. Because Update can now remove entries while iterating, the loop runs from the end of the list to the start. That way RemoveAt never shifts an index the loop still has to visit. The order in which charges are re-aimed within a frame does not matter to anything.

The retracting flag is also why I store the distance. A target is usually dropped because it died or left the radius. Once it is dropped, the spell has no reason to keep that object valid, and it may well be pooled or destroyed before the shrink finishes. So a retracting entry must not call m_Target.GetLocalPosition any more. It shrinks along the direction it last had, over the distance it last measured. CalculatePosition therefore only queries the target for live entries. It writes the new distance back into the list, since AttackInfo is a struct and a copy taken from the list has to be stored back. Then it applies the length from the stored values.

I pull the scaling into its own small method. Both live and retracting entries need it, and it keeps the z-scale and particle lengthScale tied to one computed length. That length is clamped to a tiny minimum. An extension of 0 would otherwise give a z-scale of exactly 0, a degenerate transform I would rather not hand to the renderer. At 0.01 the beam is invisible anyway. For the 16-unit example at full extension nothing changes: z-scale 16 / 8 = 2, lengthScale 16. At half extension it is 8 units long, z-scale 1, lengthScale 8. On the frame of AddTargetToAttack the extension is 0, so the charge starts at length 0.01, a z-scale of 0.00125, instead of 2.

The near-target rule stays as it is. For distances of 0.1 or less the direction is not touched, so there is still no division by a tiny magnitude. The stored distance is not overwritten either. What changes is that the length is still applied from the stored distance. A target that starts inside that range therefore gets a collapsed beam rather than whatever scale the prefab came out of the buffer with. Previously such a charge kept the prefab's own scale, which for a buffer-fresh charge presumably means a full 8-unit beam pointing in an arbitrary direction. I update the doc comment on CalculatePosition to describe the extension factor and the retracting behaviour, because its example numbers are only true at full extension now.

AddTargetToAttack declares its struct without new, so C# requires every field to be assigned before the struct is used. The three new fields have to be set there: extension 0, not retracting, distance 0. Leaving them out would not compile, which is a good guard against forgetting one later.

There is an ordering subtlety when a target leaves and comes back quickly. The old entry is retracting and a new entry is growing, both for the same object. AddTargetToAttack simply appends a new entry, which gives two charges briefly overlapping: one shrinking, one growing. That looks right. RemoveTargetFromAttack has to skip entries that are already retracting. Otherwise a second removal would match the shrinking charge and leave the new live one attached forever. So the match condition becomes "same target and not retracting". It still stops at the first such entry, and the doc comment says so.

LetAllPrefabsGo keeps its behaviour. It releases every charge in the list at once, growing, live or retracting, and clears the list. When the spell ends, the animation object is presumably deactivated or recycled right after. Any retract left running there would never be driven by Update again and would leak the charge. I add a doc comment stating that this call is immediate and skips the shrink, so nobody "fixes" it to animate later.

PrepareAnimation still clears the list without releasing anything, as its comment already says. The lifetime rule is unchanged: a spell must call LetAllPrefabsGo before preparing again. The only new wrinkle is that charges mid-retract are also in the list at that moment, and LetAllPrefabsGo covers them. So the existing contract is enough and that comment stays true.

What the callers see is limited. Every method keeps its name and signature, and the subclass overrides of GetChargePrefab and GetCenterPos are still called the same way. GetCenterPos is used only for live entries, which is where it matters. The visible differences are that beams grow in, and that a charge passed to RemoveTargetFromAttack returns to the buffer a short moment later rather than inside the call. As far as the spells go, they only touch the animation through these calls and never hold on to the charge objects. That delay should therefore be invisible to them, though it is worth checking that nothing expects the buffer count to drop synchronously.

I considered driving the growth purely through the particle lengthScale and leaving the transform at full length. But the transform z-scale is what stretches the mesh part of the charge, so the two have to move together. I also considered a coroutine per charge. That would scatter state outside the list and fight with LetAllPrefabsGo, which must be able to cancel everything at once; a flag in the struct that Update reads is simpler.

A test should pin down four things. A freshly added target gets a near-zero z-scale, which reaches dist / 8 after the grow time has elapsed. RemoveTargetFromAttack leaves the entry in the list until the retract time has passed, and then releases it exactly once. A removed target is never queried for its position again. A remove, re-add, remove sequence for the same object retracts the newer charge rather than matching the already-shrinking one. Finally, LetAllPrefabsGo called mid-retract releases every charge at once and leaves nothing behind.

@@ -12,6 +12,9 @@
 {
     /// <summary>
     /// Per-target state; m_ParticlesToScale is null when the charge has no child named Beam.
+    /// m_Extension runs from 0 (collapsed at the center) to 1 (reaching the target). Once
+    /// m_Retracting is set, the target is no longer queried and the beam shrinks along its last
+    /// direction over m_Distance.
     /// </summary>
     struct AttackInfo
     {
@@ -20,10 +23,17 @@
         public Transform m_ChargeTrm;
         
         public ParticleSystemRenderer m_ParticlesToScale;
+
+        public float m_Extension;
+        public bool m_Retracting;
+        public float m_Distance;
     }
 
     public Transform m_Circle;
     const float PrefabBeamLength = 8f;
+    const float BeamExtendTime = 0.15f;
+    const float BeamRetractTime = 0.1f;
+    const float MinBeamLength = 0.01f;
     protected BaseObject m_Parent;
     List<AttackInfo> m_AttackTargets = new List<AttackInfo>();
     public Transform m_AttackPoint;
@@ -59,31 +69,38 @@
         target.m_ChargeTrm.localPosition = Vector3.zero;
         Transform beamTrm = target.m_ChargeTrm.Find("Beam");
         target.m_ParticlesToScale = beamTrm != null ? beamTrm.GetComponent<ParticleSystem>().GetComponent<ParticleSystemRenderer>() : null;
+        target.m_Extension = 0f;
+        target.m_Retracting = false;
+        target.m_Distance = 0f;
 
         m_AttackTargets.Add(target);
         CalculatePosition(m_AttackTargets.Count - 1);
     }
 
     /// <summary>
-    /// Aims charge i from GetCenterPos toward its target and stretches it. For example, a target 16
-    /// units away gives a z-scale of 2 against the 8-unit prefab beam and a particle length scale
-    /// of 16. Distances of 0.1 or less are skipped so there is no division by a near-zero length,
-    /// and the charge keeps its previous orientation.
+    /// Aims charge i from GetCenterPos toward its target and stretches it to the target distance
+    /// times its extension. For example, a fully extended beam to a target 16 units away gives a
+    /// z-scale of 2 against the 8-unit prefab beam and a particle length scale of 16; half extended
+    /// it gives 1 and 8. Distances of 0.1 or less are not measured, so there is no division by a
+    /// near-zero length and the charge keeps its previous orientation and distance. A retracting
+    /// charge no longer looks at its target and only shrinks along its last direction.
     /// </summary>
     void CalculatePosition(int i)
     {
-        Vector3 result =  m_AttackTargets[i].m_Target.GetLocalPosition() - GetCenterPos();
-        float dist = result.magnitude;
+        AttackInfo info = m_AttackTargets[i];
+        if (!info.m_Retracting)
+        {
+            Vector3 result = info.m_Target.GetLocalPosition() - GetCenterPos();
+            float dist = result.magnitude;
 
-        if(dist > 0.1f)
-        {
-			m_AttackTargets[i].m_ChargeTrm.forward = result / dist;
-            m_AttackTargets[i].m_ChargeTrm.localScale = new Vector3(1f, 1f, dist / PrefabBeamLength);
-            if(m_AttackTargets[i].m_ParticlesToScale != null)
+            if(dist > 0.1f)
             {
-                m_AttackTargets[i].m_ParticlesToScale.lengthScale = dist;
+                info.m_ChargeTrm.forward = result / dist;
+                info.m_Distance = dist;
+                m_AttackTargets[i] = info;
             }
         }
+        ApplyLength(info);
        
     }
 
@@ -95,25 +112,59 @@
         return m_Transform.localPosition;
     }
 
+    void ApplyLength(AttackInfo info)
+    {
+        float length = Mathf.Max(info.m_Distance * info.m_Extension, MinBeamLength);
+        info.m_ChargeTrm.localScale = new Vector3(1f, 1f, length / PrefabBeamLength);
+        if (info.m_ParticlesToScale != null)
+        {
+            info.m_ParticlesToScale.lengthScale = length;
+        }
+    }
+
+    /// <summary>
+    /// Grows live beams toward their targets and shrinks retracting ones; a retracting beam is
+    /// returned to the buffer once it has fully collapsed. Iterates backwards so removal is safe.
+    /// </summary>
     void Update()
     {
-        for (int i = 0; i < m_AttackTargets.Count; i++)
+        float dt = Time.deltaTime;
+        for (int i = m_AttackTargets.Count - 1; i >= 0; i--)
         {
+            AttackInfo info = m_AttackTargets[i];
+            if (info.m_Retracting)
+            {
+                info.m_Extension = Mathf.MoveTowards(info.m_Extension, 0f, dt / BeamRetractTime);
+                if (info.m_Extension <= 0f)
+                {
+                    LetChargeGo(i);
+                    m_AttackTargets.RemoveAt(i);
+                    continue;
+                }
+            }
+            else
+            {
+                info.m_Extension = Mathf.MoveTowards(info.m_Extension, 1f, dt / BeamExtendTime);
+            }
+            m_AttackTargets[i] = info;
             CalculatePosition(i);
         }
     }
 
     /// <summary>
-    /// Only the first entry that matches obj is released and removed, because the loop stops there.
+    /// Starts retracting the first live entry that matches obj, because the loop stops there.
+    /// Entries already retracting are skipped. The charge is released by Update once it has
+    /// shrunk back to the center, and the target is not queried again after this call.
     /// </summary>
     public void RemoveTargetFromAttack(BaseObject obj)
     {
         for (int i = 0; i < m_AttackTargets.Count; i++)
         {
-            if (m_AttackTargets[i].m_Target == obj)
+            AttackInfo info = m_AttackTargets[i];
+            if (info.m_Target == obj && !info.m_Retracting)
             {
-                LetChargeGo(i);
-                m_AttackTargets.RemoveAt(i);
+                info.m_Retracting = true;
+                m_AttackTargets[i] = info;
                 break;
             }
         }
@@ -124,6 +175,9 @@
         PrefabsBuffer.LetPrefabGo(m_AttackTargets[index].m_Charge);
     }
 
+    /// <summary>
+    /// Releases every charge at once, including growing and retracting ones, without animating.
+    /// </summary>
     public void LetAllPrefabsGo()
     {
         for (int i = 0; i < m_AttackTargets.Count; i++)
